The save store only handles single values. Passing an array to SetData stores the type name, such as "System.Int32[]", instead of the contents. There is also no way to read a list back, so callers join lists with '|' themselves and split and parse them again on every read. The store should handle arrays directly. Writing an array should store its elements in the same '|'-separated layout already used for lists like charaNum. Reading should give back an int array or a string array, with the same forgiving rules as the scalar reads.

Today every write goes through the generic SetData<T>. It stores val.ToString(), or an empty string for null. That works for numbers, bools and strings. For an array it stores the runtime type name, because arrays do not override ToString. A call such as SetData("charaNum", new int[]{3,1,4}) compiles without complaint and saves "System.Int32[]". The data is lost with no warning. The program avoids this only because callers already flatten lists themselves: charaNum is written as string.Join("|", App.charaNum). Reading such a value back means taking the string and splitting and parsing it at each call site, and the store gives no help.

So I want two things. Writing a T[] should produce the same '|'-joined text callers build by hand today. Reading a '|'-separated value should give an int[] or a string[]. Because the layout matches what is already on disk, existing save files read correctly through the new overloads. The "key,value" line format that Load and Save use stays exactly as it is.

For writing, I add a second generic overload, SetData<T>(string key, T[] vals). With an array argument, C# picks it over SetData<T>(string, T), because T[] is more specific than a bare T. String, bool and number arguments still bind to the old method, so the existing charaNum write, which passes a string, is unchanged. I build the text with StringBuilder, which the file already uses in Save, rather than string.Join<T> over IEnumerable. That keeps it working on older Unity profiles. A null array is stored as an empty string, matching what SetData<T> does for null. A null element becomes an empty entry between separators. The final store goes through SetData(key, string), so insert-or-replace is handled in one place.

For reading, I follow the pattern of the scalar GetData overloads, which all take an out parameter and never throw. GetData(key, out int[] dest) first reads the raw string through the existing string overload, which already yields string.Empty for a missing key. An empty value gives an empty array. Otherwise the value is split on '|' and each piece goes through int.TryParse. An unparsable piece becomes 0, just as the scalar int read leaves dest at 0. GetData(key, out string[] dest) does the same split without parsing. I also considered one generic reader, but the existing API is typed per overload and parsing needs a concrete type, so explicit int and string versions fit the file better. A float variant can follow if a caller needs it.

There are edge cases to decide. An empty array and an array holding a single empty string are both stored as "", and both read back as an empty array. I accept that and state it in the comment. An element containing '|' splits into two on read. An element containing a comma or newline breaks Load, as it already does for scalar values. The new doc comment says so, and the class summary, which currently claims every value is stored through ToString, gets a clause about arrays so it stays true. "3||4" read as int[] gives {3,0,4}, because the empty middle piece fails TryParse.

Here are two examples. Under the present lines, with a "check_data" key present, SetData("charaNum", new int[]{3,1,4}) followed by Save writes the line "charaNum,System.Int32[]". With the new overload it writes "charaNum,3|1|4". After loading a file containing "charaNum,3|x|4", GetData("charaNum", out int[] a) gives {3,0,4}, and GetData("charaNum", out string[] s) gives {"3","x","4"}. Reading a key that does not exist gives an empty array, not null, so callers can loop over it without a check.

Nothing else in the file has to change. Load, Save, Clear, IsUserData and the scalar overloads keep their behavior. Existing calls that pass a string to SetData or an out string to GetData still resolve to the same overloads. Adding out int[] and out string[] overloads cannot capture them, because out arguments must match exactly. The caller that joins charaNum by hand probably keeps working as is, and it could switch to passing the array later.

A test should pin down several things. Writing an int array, saving, loading and reading it back as int[] should round-trip. The stored line should read "charaNum,3|1|4", which is the same text the hand-joined version produces. A missing key and an empty value should both give a zero-length array. An unparsable element should read as 0. A null array should be stored as an empty string. The string[] read should keep empty middle entries, so "a||b" gives three elements.

@@ -6,7 +6,7 @@
 namespace VelriNex {
 	/// <summary>
 	/// Save data held as string pairs. Every value is stored through ToString and parsed back on
-	/// read.
+	/// read; arrays are stored as their elements' ToString joined with '|'.
 	/// </summary>
 	public static class User {
 
@@ -109,6 +109,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the elements joined with '|', the same layout used for lists such as charaNum.
+		/// A null array is stored as an empty string, a null element as an empty entry. An element
+		/// containing '|', a comma or a newline won't read back as stored.
+		/// </summary>
+		public static void SetData<T>(string key,T[] vals){
+			if (vals == null) {
+				SetData (key, string.Empty);
+				return;
+			}
+			StringBuilder sb = new StringBuilder ();
+			for (int i = 0; i < vals.Length; i++) {
+				if (i > 0)
+					sb.Append ('|');
+				if (vals [i] != null)
+					sb.Append (vals [i].ToString ());
+			}
+			SetData (key, sb.ToString ());
+		}
+
 		public static bool IsUserData(string key){
 			return savedata.ContainsKey (key);
 		}
@@ -140,6 +160,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a '|'-separated list. A missing key or empty value gives an empty array; an
+		/// unparsable element reads as 0.
+		/// </summary>
+		public static void GetData(string key,out int[] dest){
+			string s;
+			GetData (key, out s);
+			if (s == string.Empty) {
+				dest = new int[0];
+				return;
+			}
+			string[] col = s.Split (new char[] {'|'});
+			dest = new int[col.Length];
+			for (int i = 0; i < col.Length; i++) {
+				int.TryParse (col [i], out dest [i]);
+			}
+		}
+
 		public static void GetData(string key,out float dest){
 			if (savedata.ContainsKey (key)) {
 				float.TryParse (savedata [key],out dest);
@@ -160,6 +198,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a '|'-separated list. A missing key or empty value gives an empty array.
+		/// </summary>
+		public static void GetData(string key,out string[] dest){
+			string s;
+			GetData (key, out s);
+			if (s == string.Empty) {
+				dest = new string[0];
+			} else {
+				dest = s.Split (new char[] {'|'});
+			}
+		}
+
 		public static void GetData(string key,out string dest){
 			if (savedata.ContainsKey (key)) {
 				dest = savedata [key];
